The rule tests check what removing the last tile gives back, but cancelling a whole chain is checked only for the universal tile's colour. Nothing pins the multiplier after a cancel, nothing checks that the colouring chains are cleared by a cancel, and nothing checks that a chain built again after a cancel behaves like a fresh one. A pending delayed wave is checked only when a different level is loaded, not when the same level is loaded again. The wanted cases should prove that a cancel or a reload leaves no state behind in the shared singletons.

This file drives the shared singletons directly: LinearChain.Instance, ScoreManager.Instance, ColorizeChain.Instance and PulseWaveManager.Instance. The header comment says each test that builds a chain cancels it at the end, so the next test starts with an empty chain. That makes CancelCurrentCain a path every test depends on. Yet it is checked in only two ways: the first test asserts that chain.First is null afterwards, and the universal tile test asserts that tile 1 goes back to Universal. Every other rule is checked only through RemoveLast.

The first test shows the clearest gap. It adds tiles 0, 1 and 2, then tile 3, which changes the colour and raises the multiplier to 2. It removes tile 3 and checks that the multiplier is 1 again, the numerator is 6 and the preview sum is 6. It then cancels the chain and checks only that First is null. If CancelCurrentCain cleared the tiles but forgot to give back the multiplier, the check would still pass, and so would the next test, as long as it never reads the multiplier with a colour change in the chain. So at the end of this test I put tile 3 back, confirm the multiplier is 2 again, cancel, and assert that First is null and the multiplier is 1. Under the present lines the multiplier after a cancel is never read. Under the new lines a chain of 0, 1, 2, 3 with multiplier 2 must give 1 after the cancel.

The multiplier is not the only state that could leak. The numerator and the fraction could too. A test that reads the multiplier right after the cancel cannot show that the next chain starts clean. So I add a second test on level 01-1. It builds 0 through 3, cancels, and then builds the same chain again. It expects the same values the first test expects on a freshly loaded level: a fraction of exactly 1f and a multiplier of 1 after tiles 0 to 2, then a multiplier of 2 and a numerator of 3 after tile 3. If the cancel left a spent charge behind, the second run would show a fraction below 1 or a numerator other than 3.

I considered making the class reset the chain on every teardown instead. That would hide exactly the leaks these cases are meant to catch. The point is to assert what the game's own cancel does, not to clean up after it. So the explicit cancels and their asserts stay inside the tests, and the header comment gains a sentence explaining why some tests cancel partway through and build again.

For the universal tile, the test removes tiles twice and checks Universal only after both removals. It never checks the state in between. I add an assert after the first removal: that removal takes out tile 2, so tile 1 is still in the chain and must still be Red. This separates "the colour is given back when this tile leaves" from "the colour is given back on any removal". The present checks accept both.

At the end of the same test, the cancel gives back Universal. I add a short round trip after it: add tile 0 and tile 1 again, expect tile 1 to take Red once more, cancel, and expect Universal again. This shows that a cancelled universal tile is not stuck in some half-reset state and still takes a colour the second time.

In the colouring test, the chain has only one tile left after RemoveLast, and Chains() is asserted empty. Then the test cancels without checking anything. A cancel from a two-tile chain, where colouring chains do exist, is never exercised. So I add tile 1 back. I expect the same steps as before: step 0 holds tiles 2 and 4, compared sorted as the existing assert does, and step 1 holds tile 3. Then I cancel and expect Chains() to be empty. Re-reading the steps also checks that removing tile 1 and adding it back rebuilds the distances, rather than keeping a stale copy.

For the pulse wave, the existing test starts a delayed wave on 01-1, loads 01-2 and expects OutcomeChanchingEvents.Active to be empty. Loading the same level again is a separate path worth pinning. A reload could well skip a teardown that a change of level triggers. I add a sibling test that starts the same delayed wave with StartNewWaveBy(Tile(0), true), loads 01-1 again, and expects Active to be empty.

Every new call is already used in this file in the same form: Level, Tile, Increase, RemoveLast, CancelCurrentCain, First, Fraction, the ScoreManager properties, Chains() with the same index and selects, and StartNewWaveBy. No new import is needed. Assert.Empty comes from the xunit library the file already uses.

Each new test that builds a chain still ends with a cancel, so the promise in the header stays true. No existing assertion is loosened or removed. The first test's final check that First is null stays in place, with the multiplier check added after it. The names of the existing tests stay the same. The new tests get descriptive names in the file's style, so a failure points at the path that leaked: cancel, rebuild after cancel, or reload of the same level.

@@ -1,7 +1,8 @@
 /*
  * Loads levels in this process with GameWorld.Level and drives the LinearChain, ScoreManager and
  * ColorizeChain singletons directly, picking tiles through GameWorld.Tile. Tests that build a
- * chain cancel it at the end, so the shared chain starts empty for the next test.
+ * chain cancel it at the end, so the shared chain starts empty for the next test. Some tests also
+ * cancel partway and build again, to check that a cancel or a reload leaves no state behind.
  */
 using System.Linq;
 using Assets.Puzzle.Scripts.Logic;
@@ -42,6 +43,35 @@
             Assert.Equal(1, ScoreManager.Instance.Multiplier);
             Assert.Equal(6, chain.Fraction.Numerator);
             Assert.Equal(6, ScoreManager.Instance.PreviewNumberSum);
+            // Putting tile 3 back raises the multiplier again, and cancelling the whole chain must
+            // give it back just as RemoveLast does.
+            chain.Increase(Tile(3));
+            Assert.Equal(2, ScoreManager.Instance.Multiplier);
+            chain.CancelCurrentCain();
+            Assert.Null(chain.First);
+            Assert.Equal(1, ScoreManager.Instance.Multiplier);
+        }
+
+        [Fact]
+        public void AChainBuiltAgainAfterACancelBehavesLikeAFreshChain()
+        {
+            Level("01-1");
+            var chain = LinearChain.Instance;
+
+            foreach (var id in new[] { 0, 1, 2, 3 })
+                chain.Increase(Tile(id));
+            chain.CancelCurrentCain();
+            Assert.Null(chain.First);
+
+            // Building the same chain again must give the same values as on a freshly loaded level.
+            foreach (var id in new[] { 0, 1, 2 })
+                Assert.True(chain.Increase(Tile(id)));
+            Assert.Equal(1f, chain.Fraction.Float);
+            Assert.Equal(1, ScoreManager.Instance.Multiplier);
+
+            chain.Increase(Tile(3));
+            Assert.Equal(2, ScoreManager.Instance.Multiplier);
+            Assert.Equal(3, chain.Fraction.Numerator);
             chain.CancelCurrentCain();
             Assert.Null(chain.First);
         }
@@ -54,6 +84,16 @@
             // from OutcomeChanchingEvents.Active.
             PulseWaveManager.Instance.StartNewWaveBy(Tile(0), true);
             Level("01-2");
+            Assert.Empty(OutcomeChanchingEvents.Active);
+        }
+
+        [Fact]
+        public void ReloadingTheSameLevelRightAfterADelayedWaveWasStartedLeavesNoPendingWave()
+        {
+            Level("01-1");
+            // Loading the same level again must drop the delayed wave just as loading another does.
+            PulseWaveManager.Instance.StartNewWaveBy(Tile(0), true);
+            Level("01-1");
             Assert.Empty(OutcomeChanchingEvents.Active);
         }
 
@@ -72,11 +112,20 @@
 
             // Two removals take tile 1 out of the chain, and it must turn Universal again.
             chain.RemoveLast();
+            // The first removal takes out tile 2 only, so tile 1 is still in the chain and keeps Red.
+            Assert.Equal(PuzzleTileColor.Red, Tile(1).TileColor);
             chain.RemoveLast();
             Assert.Equal(PuzzleTileColor.Universal, Tile(1).TileColor);
 
             chain.Increase(Tile(1));
             // Cancelling the whole chain must give back the colour too, just as RemoveLast does.
+            chain.CancelCurrentCain();
+            Assert.Equal(PuzzleTileColor.Universal, Tile(1).TileColor);
+
+            // After the cancel the universal tile takes the colour again like a fresh one.
+            chain.Increase(Tile(0));
+            chain.Increase(Tile(1));
+            Assert.Equal(PuzzleTileColor.Red, Tile(1).TileColor);
             chain.CancelCurrentCain();
             Assert.Equal(PuzzleTileColor.Universal, Tile(1).TileColor);
         }
@@ -101,7 +150,15 @@
 
             chain.RemoveLast();
             Assert.Empty(ColorizeChain.Instance.Chains());
+
+            // Adding tile 1 back gives the same steps again, and cancelling the two-tile chain must
+            // clear them just as RemoveLast does.
+            chain.Increase(Tile(1));
+            steps = ColorizeChain.Instance.Chains()[1];
+            Assert.Equal(new[] { 2, 4 }, steps[0].Select(t => t.Id).OrderBy(i => i));
+            Assert.Equal(new[] { 3 }, steps[1].Select(t => t.Id));
             chain.CancelCurrentCain();
+            Assert.Empty(ColorizeChain.Instance.Chains());
         }
     }
 }
